The export models leave all the bookkeeping to whoever fills them. Each document's line count must be set by hand to match its lines, the pharmacy directory carries a separate count of the same kind, and grouping transaction lines into documents by number has to be written out separately for the monthly and daily exports. A forgotten or stale count produces a file that contradicts itself. The models should be able to take lines and pharmacies one at a time, keeping documents and counts right as they go. Existing filling code and the XML layout must stay as they are.

These classes are plain containers for XmlSerializer, and every count in them is an ordinary settable int. The comment on the monthly COUNTLINES says so directly: it is not computed from LINES, and the code that fills the object has to make the two agree. The daily document has the same pair of properties, and the directory root has COUNT beside its list of PHARMACY items. Nothing in the models ties a count to its list.

The failure this allows is quiet. An int is written even when it is zero, so a document holding two DOCLINE items whose COUNTLINES was never set comes out saying 0 above two lines. If the count was set and another item was appended afterwards, it is one short. Neither case throws, so the first to notice is probably whoever reads the file.

The second piece of bookkeeping is grouping. Both transaction roots hold a list of documents, and each document holds its own lines, while the source is a flat run of transaction lines with a document number. The monthly and daily tasks each keep a current document, compare its DOCNUMBER with the next number, start a fresh one when they differ, and set COUNTLINES from the list. That logic is about the shape of these classes, so it belongs with them.

I want the models to offer that operation themselves. A document gets AddLine, which appends a line and brings COUNTLINES up to date. A transactions root gets AddLine with a document number, which picks or starts the document and hands the line to it. The directory root gets AddPharmacy, which appends an entry and brings COUNT up to date. Filling code then needs neither a current-document variable nor a final assignment of the count.

The obvious alternative is to make COUNTLINES a computed getter over LINES. XmlSerializer skips a property without a setter, so the element would vanish from the output, and both tasks assign the property, so they would no longer compile. A computed getter with a setter that ignores its value would satisfy both, but it would also hide the number stated in a file that is read back in, which is the one value worth comparing with the real lines. Plain properties with methods beside them keep all of that intact.

Another tempting route is a common base class for the monthly and daily documents and roots, so that the logic is written once. XmlSerializer writes inherited members before those of the derived class, so moving properties upwards can change element order, and the layout must not move. A generic helper would need an interface over differently typed lists and would be longer than the few statements it shares. I accept two parallel copies, which is how these monthly and daily classes are already arranged.

For grouping I compare only with the last document in the list. With numbers A1, A1, B7 the root ends up with two documents, A1 with COUNTLINES 2 and B7 with COUNTLINES 1. With A1, B7, A1 it ends up with three documents of one line each, because the second A1 does not follow the first. That matches how the tasks group today, by comparing against the current document, and it keeps the output in the order in which the lines arrive.

Searching the whole list for a matching number would merge that last A1 into the first document. I avoid it for two reasons. It would move lines out of arrival order, and it would assume that a number is unique across the export, which may not hold if separate pharmacies number their documents independently. Whoever feeds the lines should still have them ordered by document, and the comment on the method has to say that only consecutive lines are joined.

The count is taken from the list after each append rather than incremented. Take a document that already has two lines in DOCLINE and a COUNTLINES of 0 because nobody set it. Incrementing would give 1 after a third line, which is still wrong, whereas reading the list gives 3. The same holds for COUNT on the directory, so mixing direct list access with the new methods heals itself at the next append.

The containers start out null, since no property here has an initialiser, and I keep it that way. The methods create LINES, its DOCLINE list, DOCUMENT or the PHARMACY list only when the first item arrives. Initialising them in the classes would be shorter, but a document without lines would then write an empty LINES element where today it writes none. Creating them on demand leaves such objects serialising exactly as they do now.

A null item needs a decision, because it would break the very agreement I am after. XmlSerializer writes nothing for a null entry in a repeated element list, yet the list still counts it, so the file would claim one line more than it holds. AddLine and AddPharmacy therefore throw ArgumentNullException, which needs the System namespace imported. In the root method a new document receives its line before it joins the list, so a rejected line does not leave an empty document behind. Only the DOCUMENT list itself may already have been created by then.

A null document number is allowed. Two consecutive lines with a null number compare equal and share one document, and since DOCNUMBER is a string, that document simply writes no DOCNUMBER element. Refusing it would be a business rule that these classes do not state anywhere. I also leave the LINE value alone: it is a long set by the filling code, and I cannot tell from the models whether it restarts in each document, so numbering stays with the caller.

For existing code nothing changes. The properties keep their names, types, attributes, order and setters, and XmlSerializer ignores methods, so object initialisers, direct appends to DOCLINE and explicit assignments of COUNTLINES behave as before. The tasks can move to the new methods separately, whenever that suits. The comment on the monthly COUNTLINES does need rewording, because the filling code is now only responsible for the number when it works on the list directly, and the opening description should mention the new way of filling.

Tests should pin down the A1, A1, B7 case and the A1, B7, A1 case for both roots, checking document order, line order and counts. One more should start from a document with two lines and a COUNTLINES of 0 and expect 3 after an append. A null line for a new number should throw and leave no additional document. Finally, a small export built through the methods and the same one built by initialisers should serialise to identical text, which covers the directory as well.

@@ -5,7 +5,10 @@
  * monthly and daily classes reuse the element names DOCLINE, LINES and DOCUMENT but carry
  * different fields. Reference-type properties left null are not written by XmlSerializer, while
  * int, long and decimal properties are written even when zero.
+ * The objects can be filled through their properties, or item by item through the AddLine and
+ * AddPharmacy methods, which keep the documents and the count elements in step with the lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -97,14 +100,33 @@
         public string DOCNUMBER { get; set; }
      
         /// <summary>
-        /// Not computed from LINES. The code that fills the object has to set it to match the
-        /// number of lines.
+        /// Not computed from LINES when read. AddLine keeps it up to date; code that fills the
+        /// DOCLINE list directly has to set it to match the number of lines.
         /// </summary>
         [XmlElement(ElementName="COUNTLINES")]
         public int COUNTLINES { get; set; }
         
         [XmlElement(ElementName="LINES")]
         public LINES_MONTHLY LINES { get; set; }
+
+        /// <summary>
+        /// Appends a line and sets COUNTLINES to the resulting number of lines. The LINE value is
+        /// left as the caller set it. A null line is refused, because it would be counted but not
+        /// written.
+        /// </summary>
+        public void AddLine(DOCLINE_MONTHLY line) {
+            if (line == null) {
+                throw new ArgumentNullException("line");
+            }
+            if (LINES == null) {
+                LINES = new LINES_MONTHLY();
+            }
+            if (LINES.DOCLINE == null) {
+                LINES.DOCLINE = new List<DOCLINE_MONTHLY>();
+            }
+            LINES.DOCLINE.Add(line);
+            COUNTLINES = LINES.DOCLINE.Count;
+        }
     }
 
     [XmlRoot(ElementName="MONTHLYTRANSACTIONS")]
@@ -122,6 +144,25 @@
         /// </summary>
         [XmlElement(ElementName="DOCUMENT")]
         public List<DOCUMENT_MONTHLY> DOCUMENT { get; set; }
+
+        /// <summary>
+        /// Appends a line to the last document if that has the given number, otherwise to a new
+        /// document. Only consecutive lines are joined, so lines have to arrive ordered by document.
+        /// </summary>
+        public void AddLine(string docNumber, DOCLINE_MONTHLY line) {
+            if (DOCUMENT == null) {
+                DOCUMENT = new List<DOCUMENT_MONTHLY>();
+            }
+            DOCUMENT_MONTHLY last = DOCUMENT.Count > 0 ? DOCUMENT[DOCUMENT.Count - 1] : null;
+            if (last != null && last.DOCNUMBER == docNumber) {
+                last.AddLine(line);
+                return;
+            }
+            // The line goes in first, so that a refused line leaves no empty document behind.
+            DOCUMENT_MONTHLY document = new DOCUMENT_MONTHLY { DOCNUMBER = docNumber };
+            document.AddLine(line);
+            DOCUMENT.Add(document);
+        }
     }
     
     /// <summary>
@@ -183,6 +224,21 @@
         
         [XmlElement(ElementName="PHARMACY")]
         public List<PHARMACY> PHARMACY { get; set; }
+
+        /// <summary>
+        /// Appends a directory entry and sets COUNT to the resulting number of entries. A null
+        /// entry is refused, because it would be counted but not written.
+        /// </summary>
+        public void AddPharmacy(PHARMACY pharmacy) {
+            if (pharmacy == null) {
+                throw new ArgumentNullException("pharmacy");
+            }
+            if (PHARMACY == null) {
+                PHARMACY = new List<PHARMACY>();
+            }
+            PHARMACY.Add(pharmacy);
+            COUNT = PHARMACY.Count;
+        }
     }
     
     
@@ -248,6 +304,23 @@
         
         [XmlElement(ElementName="LINES")]
         public LINES_DAILY LINES { get; set; }
+
+        /// <summary>
+        /// Appends a line and sets COUNTLINES, under the same rules as DOCUMENT_MONTHLY.AddLine.
+        /// </summary>
+        public void AddLine(DOCLINE_DAILY line) {
+            if (line == null) {
+                throw new ArgumentNullException("line");
+            }
+            if (LINES == null) {
+                LINES = new LINES_DAILY();
+            }
+            if (LINES.DOCLINE == null) {
+                LINES.DOCLINE = new List<DOCLINE_DAILY>();
+            }
+            LINES.DOCLINE.Add(line);
+            COUNTLINES = LINES.DOCLINE.Count;
+        }
     }
     
     /// <summary>
@@ -265,5 +338,24 @@
         
         [XmlElement(ElementName="DOCUMENT")]
         public List<DOCUMENT_DAILY> DOCUMENT { get; set; }
+
+        /// <summary>
+        /// Appends a line to the last document if that has the given number, otherwise to a new
+        /// document, under the same rules as MONTHLYTRANSACTIONS.AddLine.
+        /// </summary>
+        public void AddLine(string docNumber, DOCLINE_DAILY line) {
+            if (DOCUMENT == null) {
+                DOCUMENT = new List<DOCUMENT_DAILY>();
+            }
+            DOCUMENT_DAILY last = DOCUMENT.Count > 0 ? DOCUMENT[DOCUMENT.Count - 1] : null;
+            if (last != null && last.DOCNUMBER == docNumber) {
+                last.AddLine(line);
+                return;
+            }
+            // The line goes in first, so that a refused line leaves no empty document behind.
+            DOCUMENT_DAILY document = new DOCUMENT_DAILY { DOCNUMBER = docNumber };
+            document.AddLine(line);
+            DOCUMENT.Add(document);
+        }
     }
 }
